The character's running sound only stops when a jump or slide starts. If the model switches to skating, idling, cheering at the end of a level, a stopped animation, or the ragdoll on death, the running footsteps keep playing over a character that is no longer running. The slide sound likewise keeps going after the slide has been left for a jump or another motion. The sound loops should follow the motion the model is showing. Whenever the motion changes, every loop that does not belong to it should stop. Running and sliding must keep sounding exactly as they do now.

Player drives this component every physics step by calling one of the play methods. Each method plays a clip on `ani` and handles the sounds itself. `playRun` starts `runSound` whenever it is not already playing. `playJump` and `playSlide` stop it if it is playing. `playSlide` also starts `slideSound` when the slide clip sits at time 0. No other method touches a sound loop. `Cheer`, `playSkate`, `playIdle` and `StopPlay` only change or stop the animation, and `EnableRagdoll` only hides the model and spawns the ragdoll.

So the rule in the header, that the running sound plays only while running, holds only for two of the exits from running. Take a concrete sequence. Player calls `playRun` for a while, so `runSound.isPlaying` is true. Then the character mounts the skateboard and Player switches to `playSkate`. That method calls `ani.Play(skateName)` and returns, and the footstep loop carries on under the skate clip for as long as the board is used. The same happens when the level ends. `Update` sees `GameState.levelEnd` and calls `Cheer` every frame, and the cheering character still sounds as if it were running. On death, `StopPlay` and `EnableRagdoll` stop the clip and hide the model. The sources are wired from a separate sounds object, so hiding the model probably does not silence them either.

The slide sound has the mirror problem. Once started it plays to its end whatever the character does next. A jump out of a slide therefore overlaps the jump with the slide noise.

The cause is that every method reasons about sounds locally, and only the methods that happened to be written with a sound in mind stop anything. A fix that just adds `runSound.Stop()` to five more methods would work today. The next clip added to this class would reopen the gap, though, and the slide sound would need the same treatment spread across seven methods.

Instead I want the model to remember which motion it last showed. I'll add a private `MotionState` enum with one value per play method plus `Stopped` and `Ragdoll`, and a `None` starting value. A single private `EnterState` method records the new state. Only when the state actually changes does it stop every loop that does not belong to the new one: `runSound` unless the state is `Run`, and `slideSound` unless it is `Slide`. Each play method, `StopPlay` and `EnableRagdoll` call it right after choosing the clip. The knowledge of which loop belongs to which motion then lives in one place, and adding a motion means adding an enum value.

Because Player calls these methods every step, the state check matters for cost and for correctness. When the state has not changed, `EnterState` returns immediately, so a steady run does nothing extra per frame beyond a comparison. `Update` calling `Cheer` each frame likewise stops the loops once, on the first frame of the level end, and then only re-plays the clip as before.

I'll keep the start logic where it is. `playRun` still checks `runSound.isPlaying` every step and starts it if needed. That preserves today's behaviour where the loop comes back after anything else silenced it. `ResurrectAnimation` goes through `playRun`, so after a revive the footsteps restart on the first call. `InitAnimation` goes through `playIdle`, which now enters `Idle` and leaves everything quiet.

The slide start check also stays untouched, including its `ani[slideName].time == 0` test. I considered starting the slide sound on entry into `Slide` instead, since `EnterState` can report a fresh entry. That would change one case. If Player asks for a second slide while already sliding, the state does not change. Today the clip-time test can still restart the sound once the clip has run out and begins again at 0. Moving the start to state entry would silence that repeat, which is not what this task is about. So `playSlide` only replaces its own `runSound` stop with `EnterState(MotionState.Slide)`. Entering `Slide` from `Run` stops the footsteps exactly as the old per-frame check did, and the comment about the clip-time check stays accurate.

`playJump` loses its explicit run-sound stop for the same reason. Entering `Jump` from anything other than `Jump` stops `runSound`, and on later frames nothing has restarted it. What changes for a jump is that a slide sound still playing is now cut. That is the wanted behaviour.

One edge case needs a decision: the ordinary end of a slide, when Player goes back to `playRun`. With the new rule, entering `Run` stops `slideSound`. `Awake` sets `slideTime` to the slide clip's length, so the slide state normally lasts as long as the clip. A slide sound of similar length loses at most its tail. I accept that, because leaving it running into the footsteps is exactly the overlap the task complains about.

`EnableRagdoll` calls `EnterState(MotionState.Ragdoll)` before it hides the model, with a short comment explaining that hiding is not enough when the sources live elsewhere. The existing comment about the prefab check stays true and stays in place. `DisableRagdoll` does not need to reset the state. Both `InitAnimation` and `ResurrectAnimation` call a play method straight afterwards, and going from `Ragdoll` to `Idle` or `Run` is a real change that is handled normally. `StopPlay` enters `Stopped`, so stopping the animation also stops the loops. If Player uses it for a pause, the following play call restarts whatever belongs to the resumed motion.

`hitWallSound`, `fallSound` and `jumpSound` are one-shots triggered by their own methods and are not loops. They stay out of `EnterState`. A fall sound started just before death, for instance, still plays out. The stop itself goes through a small static helper, `StopSound`, that only calls `Stop` on a source that is playing. This matches the `isPlaying` checks the file already uses and avoids repeating that check in every branch.

Nothing public changes names or signatures. Scenes still assigns the same fields and Player still calls the same methods. The enum and the state field are private, so no caller sees them. The header comment needs rewriting, because it currently says only jump and slide stop the running sound.

A test should pin down these cases. After `playRun` then `playSkate`, `runSound` is not playing. After `playRun` then `Cheer`, `StopPlay` or `EnableRagdoll`, it is not playing either. After `EnableRagdoll` then `ResurrectAnimation`, it is playing again. After `playSlide` at clip time 0 then `playJump`, `slideSound` is stopped. Repeated `playRun` calls leave an already playing `runSound` untouched rather than restarting it. Calling `playSlide` on consecutive frames still starts `slideSound` only when the clip time is 0, as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the character's Animation component and sounds. Player calls the play methods every
- * physics step, and this picks the clip and starts or stops the matching sound loops. The running
- * sound plays only while running and is stopped by jump and slide. Death hides the model and
- * spawns a ragdoll copy, and InitAnimation and ResurrectAnimation show the model again and destroy
- * that copy.
+ * physics step, and this picks the clip and starts or stops the matching sound loops. The model
+ * remembers which motion it last showed, and whenever that motion changes every loop that does not
+ * belong to the new one is stopped: the running sound plays only while running and the slide sound
+ * only while sliding, so skating, idling, cheering, a stopped animation and death all fall silent.
+ * Death hides the model and spawns a ragdoll copy, and InitAnimation and ResurrectAnimation show the
+ * model again and destroy that copy.
  */
 using UnityEngine;
 
@@ -40,6 +42,23 @@
 
     public Animation ani;
 
+    // The motion the model was last asked to show. Sound loops are only stopped when this changes,
+    // so the play methods can keep being called every physics step.
+    private enum MotionState
+    {
+        None,
+        Run,
+        Jump,
+        Slide,
+        Skate,
+        Idle,
+        Cheer,
+        Stopped,
+        Ragdoll
+    }
+
+    private MotionState motionState = MotionState.None;
+
     void Awake()
     {
         ani[runName].speed = 1.2f;
@@ -62,6 +81,7 @@
     public void playRun()
     {
         ani.Play(runName);
+        EnterState(MotionState.Run);
         if (!runSound.isPlaying)
         {
             runSound.Play();
@@ -71,19 +91,13 @@
     public void playJump()
     {
         ani.Play(jumpName);
-        if (runSound.isPlaying)
-        {
-            runSound.Stop();
-        }
+        EnterState(MotionState.Jump);
     }
 
     public void playSlide()
     {
         ani.Play(slideName);
-        if (runSound.isPlaying)
-        {
-            runSound.Stop();
-        }
+        EnterState(MotionState.Slide);
 
         // playSlide runs every frame of a slide, so the clip-time check limits the sound start to
         // the moment the slide clip is at time 0.
@@ -96,21 +110,25 @@
     public void Cheer()
     {
         ani.Play(cheerName);
+        EnterState(MotionState.Cheer);
     }
 
     public void playSkate()
     {
         ani.Play(skateName);
+        EnterState(MotionState.Skate);
     }
 
     public void playIdle()
     {
         ani.Play(idleName);
+        EnterState(MotionState.Idle);
     }
 
     public void StopPlay()
     {
         ani.Stop();
+        EnterState(MotionState.Stopped);
     }
 
     //碰到墙
@@ -140,6 +158,9 @@
 
     public void EnableRagdoll()
     {
+        // The sound sources need not live under the model, so hiding it is not enough to silence a
+        // running loop; the loops are stopped before the model goes away.
+        EnterState(MotionState.Ragdoll);
         // The model is hidden before the prefab check, so without a prefab the character stays
         // invisible until DisableRagdoll runs.
         gameObject.SetActive(false);
@@ -171,4 +192,33 @@
             ragdoll = null;
         }
     }
+
+    // Records the new motion and, on a real change, stops every sound loop that does not belong to
+    // it. Returns true only on the first call of a new motion.
+    private bool EnterState(MotionState next)
+    {
+        if (motionState == next)
+        {
+            return false;
+        }
+        motionState = next;
+
+        if (next != MotionState.Run)
+        {
+            StopSound(runSound);
+        }
+        if (next != MotionState.Slide)
+        {
+            StopSound(slideSound);
+        }
+        return true;
+    }
+
+    private static void StopSound(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
 }
